Fix mod input claiming for actions whose chord text is blank but not empty, such as a single space. The modifier parser already reads that text as no modifier, so the action is an ordinary plain one. The suppression check still counts it as chorded and never silences it. When a real chord that shares its button or key is held, both actions can fire on one press. Blank chord text, missing text included, should mean a plain action everywhere in input claiming. Real chords and truly empty chord text must behave as they do today.

Two pieces of this class answer the same question in different ways. ParseModifier trims the chord text and returns Modifier.None when nothing is left, so null, an empty string and a run of spaces all name no modifier. PlainSuppressed never asks ParseModifier. It looks at Chord.Length, where only the truly empty string counts as plain. A chord of one space therefore has no modifier according to one method and is a chorded action according to the other.

The effect shows at the first guard in PlainSuppressed, which returns false for anything with a non-zero chord length. Take an action with Chord " " bound to X, and a second action of another name with Chord "LB", also bound to X. With LB held, the first action's length is 1, so the method returns false before it looks at the second. Elsewhere in the program, the touch input code asks for nothing to be held when the modifier is None, so a blank-chord action probably fires like any plain one. The press then reaches both actions, which is exactly what claiming exists to prevent.

The loop has the mirror image of the problem. It skips entries whose chord length is 0, so a blank-chord entry passes that test and is handed to chordHeld. If the delegate answers true for it, an action with no modifier silences a plain one. For the pad checks that answer is probably false, but I don't want the result to hang on what each delegate does with text that names nothing. A null chord is worse, since reading Length on it throws, while ParseModifier accepts null without complaint.

I want one definition of blank, used by both methods. A small private helper, NamesModifier, wraps string.IsNullOrWhiteSpace, and ParseModifier returns None early when it says no. The null fallback and the empty-string case in the switch then have no work left, so they go. Trim with no arguments and IsNullOrWhiteSpace use the same notion of white space, so every text that used to reach the empty case now takes the early return, and no other text does. ParseModifier gives the same answer as before for every input.

The obvious alternative is to call ParseModifier from PlainSuppressed and compare with None. That is correct, but it trims and lowercases the text for every action on each check, which probably runs for every plain action whenever input is polled, and all that is needed here is a yes or no. Trimming the text when an action is registered would also help, but it leaves this method trusting every source of actions to have done so. I would still check whether registration already normalises the text; if it does, this change is harmless and simply makes the rule explicit.

With the new guard, the example goes the other way. The single space names no modifier, so the first action continues into the loop. The "LB" entry names one, has a different name and is held, SharesPad finds X on both sides, and the result is true. If LB is released, chordHeld is false and the result is false, as for any plain action. An action with Chord " Rb " still names a modifier, still parses as RB, and is still never suppressed.

I split the loop's combined condition into three separate skips in the same order: blank chord, same name, not held. The exemption for chords that share the plain action's name stays exactly as it is, and chordHeld is still asked last, now only about entries that really name a modifier. The comments have to follow, because the summaries speak of chorded and plain actions without saying where blank text falls.

A test should pin down both sides. A plain action whose chord is null, empty or spaces should be suppressed by a held "LB" chord sharing its button, and left alone when that chord is released or carries the same name. A blank-chord entry should silence nothing even when the delegate always returns true. ParseModifier should keep returning None for null and for spaces, and RB for " Rb ". One keyboard case is worth adding too, since the guard sits ahead of the choice between keys and pad.

@@ -3,7 +3,10 @@
 
 namespace Peldelix.Mods;
 
-/// <summary>Input claiming: a held chorded action takes the press away from plain actions that share its inputs.</summary>
+/// <summary>
+/// Input claiming: a held chorded action takes the press away from plain actions that share its inputs.
+/// An action is chorded when its chord text names a modifier, and plain when that text is blank.
+/// </summary>
 public static class ModInputClaims
 {
     /// <summary>
@@ -17,14 +20,24 @@
 
     public enum Modifier { None, LT, RT, LB, RB, Key }
 
-    /// <summary>The modifier a chord's text names; anything unrecognised is a keyboard key.</summary>
+    /// <summary>
+    /// Whether a chord's text names a modifier at all. Null, empty and whitespace-only text names
+    /// none, so an action carrying it is a plain action. ParseModifier and PlainSuppressed both ask
+    /// here, so they always agree on which actions are chorded.
+    /// </summary>
+    private static bool NamesModifier(string chord) => !string.IsNullOrWhiteSpace(chord);
+
+    /// <summary>
+    /// The modifier a chord's text names: None for blank text, and a keyboard key for anything
+    /// unrecognised.
+    /// </summary>
     public static Modifier ParseModifier(string chord)
     {
-        // Null and whitespace read as None, and the match ignores case and padding, so " Rb "
-        // parses as RB.
-        switch ((chord ?? string.Empty).Trim().ToLowerInvariant())
+        if (!NamesModifier(chord)) return Modifier.None;
+
+        // The match ignores case and padding, so " Rb " parses as RB.
+        switch (chord.Trim().ToLowerInvariant())
         {
-            case "": return Modifier.None;
             case "lt": return Modifier.LT;
             case "rt": return Modifier.RT;
             case "lb": return Modifier.LB;
@@ -89,18 +102,23 @@
     /// Whether a plain (unchorded) action is silenced because a held chorded action of another name
     /// shares its inputs: its keys when <paramref name="keyboard"/> is set, else its pad buttons or triggers.
     /// <paramref name="chordHeld"/> decides whether a chorded action is currently held.
-    /// Chorded actions are never suppressed.
+    /// Chorded actions are never suppressed. An action whose chord text is blank counts as plain on
+    /// both sides: it can be silenced, and it silences nothing.
     /// </summary>
     public static bool PlainSuppressed(ModInput.Action plain, IReadOnlyList<ModInput.Action> actions,
         System.Func<ModInput.Action, bool> chordHeld, bool keyboard)
     {
-        // Chorded actions return here, so only plain actions can be silenced.
-        if (plain.Chord.Length != 0) return false;
+        // Chorded actions return here, so only plain actions can be silenced. A blank chord names no
+        // modifier, so an action carrying one goes on to the loop like any other plain action.
+        if (NamesModifier(plain.Chord)) return false;
         foreach (var c in actions)
         {
-            // Plain actions, released chords and any chord with the same name as the plain action
-            // are skipped. A chorded action therefore never silences a plain one of its own name.
-            if (c.Chord.Length == 0 || c.Name == plain.Name || !chordHeld(c)) continue;
+            // Plain actions, blank chords included, claim nothing.
+            if (!NamesModifier(c.Chord)) continue;
+            // A chorded action never silences a plain one of its own name.
+            if (c.Name == plain.Name) continue;
+            // Asked last, so chordHeld only ever sees actions that name a modifier.
+            if (!chordHeld(c)) continue;
             if (keyboard ? SharesKey(plain, c) : SharesPad(plain, c)) return true;
         }
         return false;
